The advanced EC2 column editor only sets itself up when it is loaded. If its DataContext is replaced while it is on screen, the sketch still shows the previous column, the inner control keeps the previous RcsModeler, and the length inputs keep their old locked state. Once locked, those inputs never become editable again, even for data whose modeler offers Generic functionality. The editor should always match its current DataContext: sketch, modeler and length locks. With no usable data the sketch should be empty. Inputs the editor did not lock itself must keep their own enabled state.

All the setup in this control hangs on one moment. `ObjectPresentationControl_Loaded` calls `RefreshScene`, passes the modeler to `columnDataEc2Control1` and decides whether the length inputs are locked. The constructor registers only a handler for `ModelItemChangedEvent`, so nothing reacts when the `DataContext` itself is replaced. A redraw may still happen later if a bound `ColumnDataEc2` raises a change, but the modeler and the locks are not touched on that path.

The locks have a second problem, which exists even when the control is loaded again. The handler only ever assigns `IsEnabled = false` to `columnLength` and `comboInputLength`, and no branch undoes it. Take first a data object without `RcsFuncion.Generic` and with two entries in `ColumnDataList`, followed by one whose modeler has `Generic`. Today both inputs are disabled for the first object. They are still disabled for the second, because the condition is false and the whole block is skipped. With the new behaviour both locks are released before the condition is evaluated, so the second object finds the inputs in the state they had before the editor locked them.

The sketch has a similar one-way flaw. `RefreshScene` does all its work inside the check that the context is a `ColumnDataEc2Advanced`, including `ClearItems` and `RewriteScene`. If the context goes from a valid column to null, calling `RefreshScene` does nothing and the old column stays on screen. So listening for context changes is not enough by itself; the method also has to be able to show an empty scene.

I move the body of the Loaded handler into a private method, `ShowData`, and call it from both the Loaded handler and a `DataContextChanged` handler. The latter acts only when `IsLoaded` is true. A context assigned before the control is shown is picked up by Loaded, just as it is now, so the usual sequence of constructing the control and then giving it data does not draw twice. I keep the present order inside the method: sketch first, then modeler, then locks.

For releasing the locks, the obvious approach is to assign `IsEnabled` the result of the Generic check, true or false. I reject it because today the control never enables anything. The inner control may probably disable an input for reasons of its own, through a plain value or a binding, and a blunt assignment of true would override that. Clearing the local value every time has the same weakness, since it would discard a value or binding set by somebody else.

Instead, the editor remembers what it replaced. Before disabling an input, `LockInput` reads its local `IsEnabled` value and stores it in a dictionary keyed by the input. `ReleaseLockedInputs` puts each stored value back and empties the dictionary. An input that had no local value gets `ClearValue`, so styles and defaults apply again. One that had a plain value gets that value back, so an input that was already false stays false after release.

Bindings need special care. `ReadLocalValue` returns a binding expression when the property is bound, and an expression that has been detached from its target cannot simply be assigned again. I therefore store its `ParentBindingBase` and restore it with `BindingOperations.SetBinding`, which builds a fresh expression. This needs `System.Windows.Data`, and the dictionary needs `System.Collections.Generic`; both are part of the platform.

Releasing first also settles repeated loading. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. If the second pass locked an input that was still locked, adding it to the dictionary again would throw, because the input is already there as a key. Because `ShowData` always releases before it locks, the dictionary is empty at that point and holds only values that came from elsewhere. The same order covers going from two column entries to one without Generic functionality: `columnLength` is locked again, while `comboInputLength` is released and stays free.

In `RefreshScene`, clearing the scene moves ahead of the type check and `RewriteScene` moves behind it, so both always run. `ZoomAll(3)` stays conditional on having data, since fitting the view to an empty scene has no meaning and I do not want to depend on how the presenter handles it. For valid data the sequence of calls is what it is today: clear, present the column for `DesignMemberSpanIndex`, rewrite, zoom. The inner control already receives a null modeler when the context is of another type on load; it still has to be checked that it accepts one after having held a real one.

Tests should load the control with restricted data holding two entries, swap in Generic data, and expect both inputs to be enabled and the inner `RcsModeler` to be the new one. Swapping to null should leave an empty sketch, a null modeler and no remaining locks. A third case should disable `columnLength` beforehand, go through a restricted context and then a Generic one, and expect it to be still disabled; a variant with a bound `IsEnabled` should confirm that the binding is live again after release. Loading twice with restricted data before the swap pins down the order of release and lock.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an advanced EC2 column editor that hosts a ColumnDataEc2Control and a 2D sketch,
- * bound to a ColumnDataEc2Advanced DataContext. On Loaded it draws the sketch, gives the inner
+ * bound to a ColumnDataEc2Advanced DataContext. On Loaded, and on each DataContext change while
+ * loaded, it draws the sketch (empty when there is no such data), gives the inner
  * control the data's RcsModeler, and locks length inputs when the modeler lacks Generic
  * functionality. ModelItemChanged events from ColumnDataEc2 bindings redraw the sketch from the
  * current design span and its reinforced section.
@@ -10,8 +11,10 @@
 using GALVENO.UI.Common;
 using GALVENO.UI.Concrete.ServicePoint.AddData;
 using GALVENO.UI.Services.Concrete.ReinforcedSection;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using CI.SceneDrw2D;
 using CI.ControlLibraryWpf;
 using GALVENO.Concrete.SingleCheckProject;
@@ -24,6 +27,9 @@
     {
         private Scene2D scene = new Scene2D();
 
+        // Inputs disabled by this control, each with the local IsEnabled value (or binding) it had before.
+        private readonly Dictionary<UIElement, object> lockedInputs = new Dictionary<UIElement, object>();
+
         /// <summary>Constructor</summary>
         public ColumnDataEc2ControlAdvanced()
         {
@@ -31,6 +37,7 @@
             SceneControl2D.PresenterScene.CoordShapeFlag = WpfPresenterScene2D.StatusCoordShape.NoCoordShape;
 
             this.AddHandler(WpfModelItemHelper.ModelItemChangedEvent, new ModelItemChangedEventHandler(OnModelItemChanged));
+            this.DataContextChanged += this.ColumnDataContextChanged;
         }
         /// <summary>
 /// Event handler for ObjectPresentationControl_Loaded
@@ -39,12 +46,28 @@
 /// <param name="e">The e.</param>
         private void ObjectPresentationControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ShowData();
+        }
+
+        private void ColumnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Data assigned before loading is shown by the Loaded handler.
+            if (this.IsLoaded)
+                this.ShowData();
+        }
+
+        private void ShowData()
+        {
             this.RefreshScene();
 
             ColumnDataEc2Advanced memberDataEc2 = this.DataContext as ColumnDataEc2Advanced;
             // When the DataContext is not a ColumnDataEc2Advanced, the inner control receives
             // null.
             this.columnDataEc2Control1.RcsModeler = memberDataEc2?.RcsModeler;
+
+            // Locks of the previous data must go first, otherwise they would be taken for the
+            // original state of the inputs.
+            this.ReleaseLockedInputs();
 
 
             if (memberDataEc2 != null)
@@ -53,10 +76,10 @@
                 // more than one column data entry, the length input combo is locked too.
                 if (!memberDataEc2.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.Generic))
                 {
-                    this.columnDataEc2Control1.columnDataControl.columnLength.IsEnabled = false;
+                    this.LockInput(this.columnDataEc2Control1.columnDataControl.columnLength);
 
                     if (memberDataEc2.MemberData != null && memberDataEc2.MemberData.ColumnDataList.Count > 1)
-                        this.columnDataEc2Control1.columnDataControl.comboInputLength.IsEnabled = false;
+                        this.LockInput(this.columnDataEc2Control1.columnDataControl.comboInputLength);
                 }
             }
         }
@@ -73,20 +96,47 @@
                 this.RefreshScene();
         }
 
+        private void LockInput(UIElement input)
+        {
+            object localValue = input.ReadLocalValue(UIElement.IsEnabledProperty);
+            // A detached binding expression cannot be assigned again, so its binding is kept.
+            BindingExpressionBase expression = localValue as BindingExpressionBase;
+            this.lockedInputs.Add(input, expression != null ? expression.ParentBindingBase : localValue);
+            input.IsEnabled = false;
+        }
+
+        private void ReleaseLockedInputs()
+        {
+            foreach (KeyValuePair<UIElement, object> locked in this.lockedInputs)
+            {
+                BindingBase binding = locked.Value as BindingBase;
+                if (binding != null)
+                    BindingOperations.SetBinding(locked.Key, UIElement.IsEnabledProperty, binding);
+                else if (locked.Value == DependencyProperty.UnsetValue)
+                    locked.Key.ClearValue(UIElement.IsEnabledProperty);
+                else
+                    locked.Key.SetValue(UIElement.IsEnabledProperty, locked.Value);
+            }
+            this.lockedInputs.Clear();
+        }
+
         private void RefreshScene()
         {
+            // Cleared and rewritten in every case, so no sketch of earlier data stays visible.
+            this.scene.ClearItems();
+
             ColumnDataEc2Advanced columnDataEc2Advanced = this.DataContext as ColumnDataEc2Advanced;
             if (columnDataEc2Advanced != null)
             {
-                this.scene.ClearItems();
                 // Picks the column data for DesignMemberSpanIndex, so the sketch shows the span
                 // being designed together with the section.
                 IColumnData columnData = ((IConcreteMemberData)columnDataEc2Advanced.MemberData).GetColumnData(columnDataEc2Advanced.DesignMemberSpanIndex);
                 ColumnDataPresenter.Present(columnDataEc2Advanced.ReinfSection, columnData, 1, this.scene);
+            }
 
-                this.SceneControl2D.PresenterScene.RewriteScene(this.scene, true);
+            this.SceneControl2D.PresenterScene.RewriteScene(this.scene, true);
+            if (columnDataEc2Advanced != null)
                 this.SceneControl2D.PresenterScene.ZoomAll(3);
-            }
         }
     }
 }
